Scanning a link that carries a board serial after `?sn=` only works for 26-character serials. A 27- or 30-character serial comes back cut to its first 26 characters, which looks like a valid shorter serial but identifies the wrong thing. Links should yield the complete serial for those two lengths too, even when further link parameters follow. Links with 26-character serials must keep giving the same result.

Once `GetProCode` has found the marker, it knows a single length. If at least 26 characters follow the 4-character marker, it returns exactly 26 of them and drops the rest; otherwise it falls through to the empty result. A longer serial is therefore neither rejected nor returned whole. It is shortened to something that still has a legal length, so nothing downstream can tell that characters are missing. The header comment pairs this method with `GetSPDetail`, which goes by length and fixed offsets. That method probably splits 27 and 30 characters as well as 26, which I should confirm against it, and in that case a shortened serial would be split with the wrong layout.

Take `?sn=ABCDEFGHIJKP123456789000017`, where 27 characters follow the marker. The present condition compares a length of 31 with 30, passes, and returns `ABCDEFGHIJKP12345678900001`. The final 7 is gone, so ten consecutive serials collapse into one value. With the new lines the measured length is 27 and the whole `ABCDEFGHIJKP123456789000017` comes back. For `?sn=ABCDEFGHIJK123456789000017&v=2` the measured length is 26, so the old branch still runs and returns `ABCDEFGHIJK123456789000017`, as it does now.

Simply testing the total length of the input for 27 or 30 remaining characters is not enough, because `&v=2` after a 26-character serial leaves exactly 30 characters and would be taken for a long serial. So I first find where the serial ends: at `&`, `#`, a space, a tab or a line break, or at the end of the input. I prefer this short list of terminators to accepting only letters and digits, since the inventory code part may contain dots or dashes and I don't want to cut it there. Returning everything up to the terminator whatever its length would be simpler, but it would change what odd lengths give today.

Only a measured length of 27 or 30 takes the new path. Everything else keeps the 26-character rule, including its habit of running across a terminator when the serial is too short, and the empty result when fewer than 26 characters follow. A marker at the very end is safe, because `IndexOfAny` accepts a start position equal to the string length and returns -1, giving a measured length of 0. One result does shift deliberately: a 26-character serial followed directly by one or four characters that are not terminators now counts as 27 or 30 and is returned with them. Length alone cannot separate that from a genuine long serial.

The header comment says both methods work only by length and fixed offsets, which stops being true here, so it needs correcting, and the method's summary should name the supported lengths. Tests should pin 27 and 30 characters after the marker, each with and without `&v=2` behind it, and a trailing line break after 26. They should also pin 26 followed by a parameter, a 28-character remainder still giving its first 26, and a short remainder still giving an empty string.

@@ -5,7 +5,8 @@
  * its own set of codes, and the same code can give different text in different tables. Most of
  * them return an unrecognized code unchanged, while GetSPStatus, GetProStatus and GetErrorMsg
  * return a fallback message instead (GetErrorMsg puts the code inside it). GetSPDetail and
- * GetProCode work on serial strings only by length and fixed offsets, and GetExceedQty reads
+ * GetProCode work on serial strings by length and offset without checking their content, except
+ * that GetProCode looks for the character that ends a serial in a link, and GetExceedQty reads
  * MatExceedCfg, which must be assigned before it can return anything but 0.
  */
 using System;
@@ -690,7 +691,7 @@
         }
 
         /// <summary>
-        /// 获取实际板卡条码
+        /// 获取实际板卡条码，链接中 ?sn= 之后的条码支持26位、27位和30位
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -714,11 +715,30 @@
                 return code;
             }
 
-            // Needs 26 characters after the 4-character marker: a marker at index 10 needs a
-            // length of at least 40, and any characters after those 26 are dropped.
-            if (code.Length >= i + 4 + 26)
-            {
-                return code.Substring(i + 4, 26);
+            // The serial starts after the 4-character marker and runs to the next link parameter,
+            // fragment or white space, or to the end of the input.
+            int start = i + 4;
+            int end = code.IndexOfAny(new char[] { '&', '#', ' ', '\t', '\r', '\n' }, start);
+
+            if (end == -1)
+            {
+                end = code.Length;
+            }
+
+            int length = end - start;
+
+            // 27 and 30 are the other lengths GetSPDetail can split; such a serial is returned
+            // whole, because its first 26 characters would pass for a different serial.
+            if (length == 27 || length == 30)
+            {
+                return code.Substring(start, length);
+            }
+
+            // Every other length needs 26 characters after the marker: a marker at index 10 needs
+            // an input of at least 40, and any characters after those 26 are dropped.
+            if (code.Length >= start + 26)
+            {
+                return code.Substring(start, 26);
             }
 
             // Marker present but fewer than 26 characters after it: the empty result is returned.
